The alliance test fixture trusts its own setup without checking it. Play patches init.json with plain text replaces that do nothing when their marker is missing, Reply happily writes a reply file no request ever reads when the action is misspelt, and the config edit in the gift-table test silently skips rows that are not there. Any of these can quietly leave a test running on the wrong data. Each setup step should fail loudly when its target is missing, and the non-member side of the fixture should be pinned by tests as firmly as the member side.

Play builds every test's world by editing the copied server data before boot. It reads init.json and replaces the text "\"city_id\": 2001," with the same text plus an alliance_id, then, for a member, replaces "\"data\": {" with the same opening plus user and alliance rows. Both are string.Replace calls, and the doc comment above Play says outright that they change nothing if their marker text is missing. That is the weakness. If the server data is ever reformatted, the player boots with no alliance_id and no rows, and tests that only look for absence (no loadStats post, no toast) could pass for the wrong reason.

Reply has the same shape of problem. It maps "AllianceGift:loadClaimable" to AllianceGift_loadClaimable.json and writes it. A typo in the action makes a brand new file that nothing asks for, and the real reply stays as it was. AFailedPageLoadDoesNotStopLaterLoads relies on Reply to make the claimable load fail; if the name were wrong that test would still pass, because it only checks that loadSendable was sent once.

The third spot is the edit callback in GiftTablesListTheConfigOfTheLatestStart. It parses each config file into a Hashtable, calls table.Remove for rows "102", "202" and "2", and writes the table back. Hashtable.Remove on a missing key is a no-op, so a renamed row would leave the table whole. There the assertions after boot would catch it, but only indirectly and with a confusing message about counts.

I want one rule across the three helpers: check the target, then change it. For Play I move the replace into a small helper, Rewrite, that reads the file, asserts the marker is contained in it, and only then writes the replaced text. I considered demanding the marker appear exactly once, which is sharper, but the present code replaces every occurrence of "\"data\": {", and I cannot be sure init.json holds only one. Asserting presence keeps today's behaviour for valid data and only turns the silent case into a failure. Using Assert.Contains rather than throwing my own exception fits the file, which already leans on xunit for everything.

Because Play calls Rewrite before the try block and before new Host is even constructed, a missing marker fails the test with nothing started and nothing to shut down. That ordering matters: putting the check inside run would be too late, since the host would already have booted on the bad data.

For Reply I compute the path once, assert File.Exists on it, and then write. For the config edit I pull the loop into a helper, Drop, taking the data folder, the config file name and the rows; it asserts table.ContainsKey for each row before removing it, and only writes the file when all rows were present. The gift-table test then reads as two calls, one per file, with the same rows as before, so its assertions are untouched. I update the comments that described the old loop and Play's no-op replaces, since both would now be false, and add a sentence to the header comment.

The checks themselves need tests, otherwise a later cleanup could drop them without anyone noticing. For Play I use Rewrite inside an edit callback to turn "\"city_id\": 2001," into "\"city_id\": 2001 ,". The JSON stays valid, but Play's own rewrite no longer finds its marker, so Play must throw and run must never be called. Today that same input would boot a player with no alliance_id and call run; with the new lines Assert.Contains fails inside Play and a flag set in run stays false.

The data marker is only rewritten for members, which gives a neat contrast. Changing "\"data\": {" to "\"data\":{" must make a member Play throw, while a non-member Play on the same edited data must boot and call run. That pins both that the check exists and that it is tied to the member flag, not applied blindly.

For Reply I call it inside a normal member Play with "AllianceGift:loadClaimables". It must throw, no AllianceGift_loadClaimables.json may appear in the replies folder, and opening the gift dialog must still show two tiles under ScrollView/Grid, the count the other tests get from the unedited claimable reply. Under the old lines the call would succeed, create that stray file, and the dialog would show the same two tiles, so the throw and the missing file are what tell old from new.

For Drop I pass "102" and "no_such_row" for alliance_package.json from an edit callback. Play must throw and run must not run. "102" is removed from the in-memory table first, but since the assertion fires before the write, the file on disk is unchanged; that is harmless because the failing test owns that data folder.

The other half of the task is the non-member side. Only two tests pass false to Play today, the recommendation tip and the readme gift dialog, and neither checks the gift service, while GiftServiceRunsWhileThePlayerIsInTheAlliance covers leaving and rejoining for a member. I add a test where a non-member boot sends no AllianceGift:loadStats and a claimable_amount push of 4 leaves CanClaimCount unchanged. I store the count before the push in a long rather than asserting a fixed value, because AlliancePackageManager.Instance is a singleton that may still carry a count from an earlier test; the existing tests compare it with int literals, so a long holds it whether it is int or long.

Then the test applies the same join row the recommendation test uses, alliance_id 55 for uid 1001, lets three frames pass, and expects exactly one loadStats post, a count of 2 as at a member boot (the member test shows a member boot sends loadStats once and starts the count at 2, so the 2 probably comes from its reply), and a later push of 4 now taking effect. This mirrors the member test's rejoin step from the other direction and would catch a fixture that accidentally booted everyone as a member.

Edge cases are few. Rewrite on a file whose replacement reintroduces the marker is fine, since the check runs before the replace. The header and Play comments must describe the new failing behaviour, and Linq stays in use elsewhere, so no import changes. Nothing a test caller does today changes for valid data: every marker, reply and row the current tests use is present, so they run exactly as before.

@@ -6,6 +6,8 @@
  * non-member, and adds user and alliance rows for members. It records the data folder in Data so
  * Reply can rewrite a reply while a test runs. Apply feeds JSON through RequestManager, Row
  * instantiates a prefab on its own, and Sent lists the params of each posted action in order.
+ * Rewrite, Reply and Drop check their target first, so a missing marker, reply file or config
+ * row fails the test instead of being skipped.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// edit runs before init.json is rewritten, and both rewrites are plain text replaces that
-    /// change nothing if their marker text is missing. A member gets alliance_id 55 plus user rows
+    /// edit runs before init.json is rewritten, and both rewrites go through Rewrite, which fails
+    /// the test before boot if its marker text is missing. A member gets alliance_id 55 plus user rows
     /// 1001 to 1003 and an alliance row with 150 honour in which 1002 has status -1. A non-member
     /// gets alliance_id 0 and none of these rows. Unlike the activity tests, no dialog is closed
     /// before run.
@@ -46,10 +48,11 @@
             edit(data);
         }
         string init = Path.Combine(data, "replies", "init.json");
-        File.WriteAllText(init, File.ReadAllText(init).Replace("\"city_id\": 2001,", "\"city_id\": 2001, \"alliance_id\": " + (member ? 55 : 0) + ","));
+        // Both rewrites run before the host exists, so a missing marker fails with nothing booted.
+        Rewrite(init, "\"city_id\": 2001,", "\"city_id\": 2001, \"alliance_id\": " + (member ? 55 : 0) + ",");
         if (member)
         {
-            File.WriteAllText(init, File.ReadAllText(init).Replace("\"data\": {", "\"data\": {\"user\": [{\"uid\": 1001, \"name\": \"Ulric\", \"alliance_id\": 55}, {\"uid\": 1002, \"name\": \"Ansgar\", \"power\": 900, \"portrait\": 4}, {\"uid\": 1003, \"name\": \"Brun\", \"power\": 700}], \"alliance\": [{\"alliance_id\": 55, \"honor\": 150, \"members\": [{\"uid\": 1001, \"status\": 1}, {\"uid\": 1002, \"status\": -1}]}],"));
+            Rewrite(init, "\"data\": {", "\"data\": {\"user\": [{\"uid\": 1001, \"name\": \"Ulric\", \"alliance_id\": 55}, {\"uid\": 1002, \"name\": \"Ansgar\", \"power\": 900, \"portrait\": 4}, {\"uid\": 1003, \"name\": \"Brun\", \"power\": 700}], \"alliance\": [{\"alliance_id\": 55, \"honor\": 150, \"members\": [{\"uid\": 1001, \"status\": 1}, {\"uid\": 1002, \"status\": -1}]}],");
         }
         Host host = new Host(Temp("persistent"));
         host.StartServer(data);
@@ -71,11 +74,25 @@
 
     /// <summary>
     /// The action's colon becomes an underscore, so "AllianceGift:loadClaimable" rewrites
-    /// AllianceGift_loadClaimable.json in the running test's data folder.
+    /// AllianceGift_loadClaimable.json in the running test's data folder. The file must already
+    /// exist; a misspelt action fails instead of writing a reply no request reads.
     /// </summary>
     static void Reply(string action, string json)
     {
-        File.WriteAllText(Path.Combine(Data, "replies", action.Replace(':', '_') + ".json"), json);
+        string file = Path.Combine(Data, "replies", action.Replace(':', '_') + ".json");
+        Assert.True(File.Exists(file), "No reply file for " + action);
+        File.WriteAllText(file, json);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of marker in file with replacement, after asserting the marker is
+    /// there at all, so a reformatted data file fails the test rather than booting unedited.
+    /// </summary>
+    static void Rewrite(string file, string marker, string replacement)
+    {
+        string text = File.ReadAllText(file);
+        Assert.Contains(marker, text);
+        File.WriteAllText(file, text.Replace(marker, replacement));
     }
 
     /// <summary>
@@ -103,6 +120,23 @@
     static void Apply(string json)
     {
         RequestManager.inst.Apply((Hashtable)Utils.Json2Object(json, true));
+    }
+
+    /// <summary>
+    /// Removes the named top-level rows from a config file in the data folder and writes it back
+    /// as JSON. Every row must be present; a missing one fails before the file is written, so a
+    /// renamed row cannot leave the table whole unnoticed.
+    /// </summary>
+    static void Drop(string data, string config, params string[] rows)
+    {
+        string file = Path.Combine(data, "config", config);
+        Hashtable table = (Hashtable)Utils.Json2Object(File.ReadAllText(file), true);
+        foreach (string row in rows)
+        {
+            Assert.True(table.ContainsKey(row), config + " has no row " + row);
+            table.Remove(row);
+        }
+        File.WriteAllText(file, Utils.Object2Json(table));
     }
 
     [Fact]
@@ -130,6 +164,28 @@
             host.Frames(3);
             Assert.Equal(2, Sent("AllianceGift:loadStats").Count);
         });
+    }
+
+    [Fact]
+    public void GiftServiceStaysOffForANonMemberUntilTheyJoin()
+    {
+        Play(host =>
+        {
+            // A non-member boot sends no loadStats, and a push on the alliance_gift port leaves
+            // the claimable count where it was, whatever an earlier test left it at.
+            Assert.Empty(Sent("AllianceGift:loadStats"));
+            long before = AlliancePackageManager.Instance.CanClaimCount;
+            MessageHub.inst.GetPortByAction("alliance_gift").Dispatch(Utils.Hash("claimable_amount", 4L));
+            Assert.Equal(before, AlliancePackageManager.Instance.CanClaimCount);
+            // Joining alliance 55 starts the service: one loadStats post, whose reply sets the
+            // count to 2 as at a member boot, after which pushes count again.
+            Apply("{\"data\": {\"user\": [{\"uid\": 1001, \"alliance_id\": 55}]}}");
+            host.Frames(3);
+            Assert.Single(Sent("AllianceGift:loadStats"));
+            Assert.Equal(2, AlliancePackageManager.Instance.CanClaimCount);
+            MessageHub.inst.GetPortByAction("alliance_gift").Dispatch(Utils.Hash("claimable_amount", 4L));
+            Assert.Equal(4, AlliancePackageManager.Instance.CanClaimCount);
+        }, false);
     }
 
     [Fact]
@@ -690,19 +746,10 @@
             Assert.Equal(new long[] { 100 }, c.DB_AlliancePackageHonorReward.GetAllInfo().Select(i => i.RequireHonorPoint));
         }, true, data =>
         {
-            // Each array names a config file and then the top-level keys to drop from it: rows 102
-            // and 202 of the gift table and row 2 of the honour table; each file is written back
-            // as JSON before boot.
-            foreach (string[] drop in new[] { new[] { "alliance_package.json", "102", "202" }, new[] { "alliance_package_honor_reward.json", "2" } })
-            {
-                string file = Path.Combine(data, "config", drop[0]);
-                Hashtable table = (Hashtable)Utils.Json2Object(File.ReadAllText(file), true);
-                foreach (string row in drop.Skip(1))
-                {
-                    table.Remove(row);
-                }
-                File.WriteAllText(file, Utils.Object2Json(table));
-            }
+            // Rows 102 and 202 of the gift table and row 2 of the honour table are dropped, and
+            // each file is written back as JSON before boot; Drop fails if any row is missing.
+            Drop(data, "alliance_package.json", "102", "202");
+            Drop(data, "alliance_package_honor_reward.json", "2");
         });
     }
 
@@ -767,4 +814,46 @@
             Assert.Contains("LabelTitle  text=\"Claim Gift\"", host.Dump("AlliancePackageSinglePopup(Clone)"));
         }, false);
     }
+
+    [Fact]
+    public void PlayFailsWhenInitLacksAMarkerItRewrites()
+    {
+        // Spacing the city marker apart leaves valid JSON that Play's rewrite no longer finds;
+        // Play must then fail before run instead of booting a player without an alliance_id.
+        bool ran = false;
+        Assert.ThrowsAny<Exception>(() => Play(host => ran = true, true, data => Rewrite(Path.Combine(data, "replies", "init.json"), "\"city_id\": 2001,", "\"city_id\": 2001 ,")));
+        Assert.False(ran);
+        // The data marker is rewritten only for a member, so breaking it fails a member boot and
+        // leaves a non-member boot running.
+        Action<string> split = data => Rewrite(Path.Combine(data, "replies", "init.json"), "\"data\": {", "\"data\":{");
+        Assert.ThrowsAny<Exception>(() => Play(host => ran = true, true, split));
+        Assert.False(ran);
+        Play(host => ran = true, false, split);
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void ReplyFailsForAnActionWithoutAReplyFile()
+    {
+        Play(host =>
+        {
+            // A misspelt action must fail rather than write a reply no request reads, and it must
+            // leave the real claimable reply alone: the dialog still lists its two tiles.
+            Assert.ThrowsAny<Exception>(() => Reply("AllianceGift:loadClaimables", "{\"ok\": 0}"));
+            Assert.False(File.Exists(Path.Combine(Data, "replies", "AllianceGift_loadClaimables.json")));
+            host.Run("open AlliancePackage/AlliancePackageMainDialog Dlg");
+            host.Frames(3);
+            Assert.Equal(2, Host.Find("ScrollView/Grid").GetComponentsInChildren<AlliancePackageComponent>().Length);
+        });
+    }
+
+    [Fact]
+    public void DroppingAConfigRowThatIsNotThereFailsBeforeBoot()
+    {
+        // Row 102 exists but no_such_row does not; Drop must fail before the file is written, so
+        // Play never boots and run never runs.
+        bool ran = false;
+        Assert.ThrowsAny<Exception>(() => Play(host => ran = true, true, data => Drop(data, "alliance_package.json", "102", "no_such_row")));
+        Assert.False(ran);
+    }
 }
